The per-path travel settings on a straight line accept any number. AGV speed is documented as 0–5 m/s, but nothing stops 8, a negative value or NaN from being stored. The time ratio can become zero or negative. The turning threshold can hold arbitrary negative values. Values from the property box, from imports and from saved maps all reach dispatch unchecked.

Lines should keep these settings in a sane range the moment they are assigned, wherever the value comes from. Existing valid values, defaults and property names must not change.

Today the travel settings on a line are plain auto-properties. PathAdditionRatio defaults to 1, AgvSpeed to 3 and SpecialFittingThreshold to -1, and their setters store whatever they are given. The only statement of a valid range is the summary on AgvSpeed, which says 0-5 m/s. Nothing in the class enforces it. A line can end up with AgvSpeed of 12, or -1, or double.NaN, and dispatch will presumably plan against that number.

Values reach these properties from several directions. The property box probably writes through the properties found by reflection. Saved maps are read back through the same properties. The import path in the canvas assigns itemLine.AgvSpeed = line.SpeedInLine directly from foreign data. So a check in any single caller would leave the others open. The setter is the one place every writer passes through, and that is where the rule belongs.

I want to keep the public surface identical. PropertiesInfo is built by Global.GetCopiableProperties from the declaring type, and the property and save detail collections are keyed on the class name. That machinery probably relies on the property names and types. So PathAdditionRatio, AgvSpeed and SpecialFittingThreshold stay public double properties with getters and setters. Only their bodies change, to use private backing fields initialised to the same defaults: 1, 3 and -1. A freshly constructed Line therefore looks exactly as it does now.

Each setting needs its own rule, because each means something different.

For AgvSpeed the documented range is explicit, so I clamp to the nearest bound. A value of 7.5 becomes 5 and -2 becomes 0. This is better than rejecting the value. An imported speed of 6 is clearly meant as "fast", and keeping the old 3 would surprise more than storing 5. NaN has no nearest bound. For NaN the setter keeps whatever the line already holds, so a fresh line stays at 3.

For PathAdditionRatio there is no documented upper limit. I don't want to invent one. What is clearly wrong is a ratio that is zero, negative, NaN or infinite, because a time multiplier like that makes travel time meaningless. Clamping to some small positive number would be a guess, so such values are ignored and the current ratio stays. A ratio of 0 assigned to a new line leaves it at 1. A ratio of 1.5 is stored as 1.5, exactly as today.

SpecialFittingThreshold uses -1 as its default, which reads as "no threshold set". Any negative number or NaN can only sensibly mean the same thing. So those are all stored as -1, and zero or positive values pass through unchanged. A value of -3 becomes -1, and 0.8 stays 0.8. I am leaving positive infinity alone. It is a legal if extreme threshold, and I have no basis for deciding what it should map to.

I considered validating RotateDirection too, replacing undefined enum values with Auto. I cannot tell from here whether BaseItem.RotateDirectionEnum is a flags enum. If it is, Enum.IsDefined would wrongly reject legitimate combinations. NeedAck is a bool and has nothing to validate. Both stay as they are.

The rules live in three small static helpers next to the constructors. Each takes the incoming value, plus the current value where the rule falls back to it. The setters stay one line each, and the bounds sit in one place as private constants: the 0 and 5 speed limits and the -1 "unset" threshold. The constants are private on purpose. The property box and other code keep talking to the properties, and nobody needs to know the helper names. Clamping uses Math.Max and Math.Min, so the file gains a using System directive. Apart from Math, none of the type names this file uses exist in the System namespace, so the new import introduces no ambiguity.

I also considered doing the normalisation in AllLoaded. That hook already runs once after everything has loaded and is where the forbidden AGV names get resolved. But it would only cover loading. The property box and the import path would still store bad values until the next load. Setter-side validation covers all three, and loading falls out of it for free.

There is one caller-visible difference, and it is the point of the work. A value outside the range no longer reads back as written. Assigning AgvSpeed = 8 and reading it back yields 5. A map saved with a speed of 8 will load as 5 and be saved as 5 afterwards. The stored format does not change, only the value held. The import assignment gets the same clamping. The RouteLines widget and DalmeTo's Path construct a different Line from vectors, not this class, so they are unaffected. The two constructors here and the parameterless uses in the HTTP server and canvas get the same defaults as before.

One thing still has to be checked by hand. The property box may show the typed value rather than the stored one until it refreshes. If someone types 9 into the speed field, the model holds 5, and whether the box immediately shows 5 depends on how it rebinds. That is display behaviour outside this class. The file header comment should also mention that travel settings are kept in range as they are assigned, so the description of the class stays accurate.

A test should pin down each boundary. AgvSpeed should accept exactly 0 and exactly 5 unchanged. It should map 5.01 to 5 and -0.01 to 0, and keep the prior value for NaN. PathAdditionRatio should keep its prior value for 0, -1, NaN and both infinities, and accept a small positive value such as 0.01. SpecialFittingThreshold should store -1 for -1, -0.5 and NaN, and keep 0. A round trip through the save and load properties should reproduce the clamped values. Default construction should still yield 1, 3 and -1.

@@ -1,6 +1,8 @@
 /*
  * Models a straight path item between two points, with per-path travel settings such as time
- * ratio, acknowledgement flag, AGV speed and rotation direction. The StationType setter keeps this
+ * ratio, acknowledgement flag, AGV speed and rotation direction. Time ratio, AGV speed and the
+ * turning threshold are kept in their valid ranges as they are assigned, whether from the property
+ * box, an import or a saved map. The StationType setter keeps this
  * line in the matching type's Paths list. After every item has loaded, the forbidden-AGV list is
  * rebuilt from the saved names. Property-box and save entries come from Item followed by
  * IPathModel.
@@ -10,6 +12,7 @@
 using static BradeZo.Model.Global;
 using BradeZo.Model.Interface;
 using BradeZo.Viewer.View.Controls;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -22,9 +25,29 @@
     public class Line : Item, IPathModel, INeedAckItem
     {
         /// <summary>
+        /// Documented AGV speed range in m/s.
+        /// </summary>
+        const double AgvSpeedMin = 0;
+        const double AgvSpeedMax = 5;
+
+        /// <summary>
+        /// Threshold value meaning no special fitting threshold is set.
+        /// </summary>
+        const double SpecialFittingThresholdUnset = -1;
+
+        double pathAdditionRatio = 1;
+        double agvSpeed = 3;
+        double specialFittingThreshold = SpecialFittingThresholdUnset;
+
+        /// <summary>
         /// 直线路径时间系统倍率
         /// </summary>
-        public double PathAdditionRatio { get; set; } = 1;
+        public double PathAdditionRatio
+        {
+            get => pathAdditionRatio;
+            // Only positive, finite ratios are accepted; anything else keeps the current value.
+            set => pathAdditionRatio = NormalizeRatio(value, pathAdditionRatio);
+        }
 
         /// <summary>
         /// 途径时需要应答 true:需要  false:忽略 默认为false
@@ -34,12 +57,22 @@
         /// <summary>
         /// AGV速度 0-5 m/s
         /// </summary>
-        public double AgvSpeed { get; set; } = 3;
+        public double AgvSpeed
+        {
+            get => agvSpeed;
+            // Values outside 0-5 are clamped to the nearest bound; NaN keeps the current value.
+            set => agvSpeed = NormalizeSpeed(value, agvSpeed);
+        }
 
         /// <summary>
         /// 半径转弯门限
         /// </summary>
-        public double SpecialFittingThreshold { get; set; } = -1;
+        public double SpecialFittingThreshold
+        {
+            get => specialFittingThreshold;
+            // Negative values and NaN all mean no threshold and are stored as -1.
+            set => specialFittingThreshold = NormalizeThreshold(value);
+        }
         /// <summary>
         /// 旋转方向
         /// </summary>
@@ -62,6 +95,34 @@
         {
             View = new LineView(p1, p2);
             View.Model = this;
+        }
+
+        /// <summary>
+        /// Returns the ratio when it is positive and finite, otherwise the current value.
+        /// </summary>
+        static double NormalizeRatio(double value, double current)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) return current;
+            return value;
+        }
+
+        /// <summary>
+        /// Clamps the speed into the documented range. NaN cannot be clamped, so the current value
+        /// is kept.
+        /// </summary>
+        static double NormalizeSpeed(double value, double current)
+        {
+            if (double.IsNaN(value)) return current;
+            return Math.Max(AgvSpeedMin, Math.Min(AgvSpeedMax, value));
+        }
+
+        /// <summary>
+        /// Maps every negative value and NaN to the single "no threshold" value.
+        /// </summary>
+        static double NormalizeThreshold(double value)
+        {
+            if (double.IsNaN(value) || value < 0) return SpecialFittingThresholdUnset;
+            return value;
         }
 
         /// <summary>
